The create character panel takes any text as a name and says nothing when something goes wrong. A name made only of spaces or punctuation, or one holding markup brackets, is sent off as typed, and outer spaces go with it. If creation fails, the message appears only on the character list, after the player has cancelled. Cancelling with no character selected also leaves the half-made model on the stage.

Names should be trimmed, unusable ones refused with a reason shown in the panel, failures reported there, and cancelling should leave no stray message or model behind.

The create panel reads its name from a text field that does two things: it turns null into an empty string and caps the input at 24 characters. Whatever comes out goes straight into CharacterRoster.Create when the button is pressed. Nothing in the panel looks at the content, so an empty field, three spaces and a proper name are all treated alike at that point.

Whether the roster does something sensible with a blank name still has to be checked. It may refuse it, substitute something or store it. None of these serves the player well from here. A refusal sets "Could not create character." without a cause, and a silent substitution gives a name nobody typed. The panel is where the text is entered, so it is the right place to explain what is wrong with it.

The failure path has its own gap. When Create returns null, the code sets _status, but the comment on that field says only DrawSelectPanel draws it, and the panel stays open after a failure. The player presses the button and sees nothing happen. If they then press Cancel, the list appears with a complaint about an attempt they have already abandoned. The message is both missing where it matters and stale where it shows.

Cancel has a second loose end. It rebuilds the preview only when _selectedId is not empty. A player with no characters yet has nothing selected, so cancelling takes them back to the list while the model from the create panel stays on the stage. The list then has no character to offer, yet one is standing there.

For the message I want one drawing routine shared by both panels. The block at the end of the select panel already has the style I need, so I turn it into DrawMessage, which takes a rectangle and a text and draws nothing for an empty text. The list keeps its rectangle, 140 pixels above the bottom edge, and its colours. The create panel puts its line at y 488, just under the two buttons, which end at 480. Reusing the list's position instead would tie the text to the window height, away from the buttons it concerns.

For the name, I split what is typed from what is used. The field goes on holding the raw text, and the trimmed form is worked out beside it on each draw. Writing the trimmed text back into the field would be shorter, but it would eat the space a player types between two words the moment they press it, since at that instant the space is at the end. So _newName stays as typed, and only the value handed to Create is trimmed.

The rules themselves should stay few. A trimmed name of length zero is refused. A name without any letter or digit is refused, which covers a row of dashes and also invisible characters such as a zero-width space, which Trim does not remove. A symbol-only or emoji-only name falls under the same rule; I accept that, because the name is what identifies a character on the list. I use the string and index form of char.IsLetterOrDigit so that letters outside the basic plane, stored as two chars, still count.

Angle brackets deserve their own rule. The display name is interpolated into label text, as the line with selected.displayName shows, and Unity labels normally read rich text tags. A name such as "<b></b>" has letters in it, so the letter rule alone would let it through, yet it would probably draw as nothing. Turning rich text off on every label that prints a name would be the alternative, but that spreads the concern over several styles here and perhaps over other screens too. Refusing the two characters at entry is simpler. I leave duplicate names alone: the panel starts with "Hero" each time, and refusing a repeat would be a new policy rather than the handling of bad input.

Taking two inputs through both versions makes the difference plain. With three spaces in the field, the present code calls Create with those three spaces. Under the new code the trimmed name is empty, NameProblem answers "Enter a name for the character.", the line shows under the buttons and Create is disabled, so no call happens. With " Hero ", the present code passes six characters, spaces included; the new code finds no problem and passes the four characters of "Hero". A plain "Hero" passes unchanged in both.

Disabling the button follows the way this screen already handles unavailable actions with GUI.enabled. It has to be set back to true directly after the button, or everything drawn later would be dimmed, so I keep the press in a local and act on it once the flag is restored. The message is drawn before the flag changes, because otherwise the explanation itself would be greyed out. Letting the press through and complaining afterwards would also work, but the player would learn of the problem one step later.

The failure message also needs an end to its life. It belongs to one attempt, so changing the name clears it, and Cancel clears it too, which keeps it off the list. A later press of Create either succeeds, which already resets it, or sets it again. A name problem and an old failure cannot really compete for the one line, since a failure needs a usable name and any change to that name clears it; the null-coalesce merely states the order.

On Cancel without a selection I destroy the preview root if there is one. Destroy is deferred, so the object lasts until the end of the frame, which is how the rest of the preview handling works. PreviewCreateClass still runs at the end of that same draw, though. Its check happens to return early here because the root is not yet gone and the choices match, but I would rather not rest on that timing.

A successful Create closes the panel in mid-draw as well. Selecting the new slot already rebuilds the preview, so the create panel has no business building another afterwards. An early return when _creating is false makes both exits clear: once the panel has closed, it no longer touches the preview. The visible character is still the new one, built from the saved slot.

Nothing changes for the rest of the program as far as I know it: the dedicated server code only finds this component and the select bootstrap only checks that it is present. Tests should pin down the name rule with empty text, a row of dashes, "<b></b>", "Hero" and a name in a non-Latin script. A check in play mode should cover a failed creation showing in the panel, vanishing when the name is altered, and Cancel with no characters leaving an empty stage and a quiet list.

@@ -54,8 +54,8 @@
     /// </summary>
     private CharacterSlotData[] _roster = System.Array.Empty<CharacterSlotData>();
     /// <summary>
-    /// Drawn only by DrawSelectPanel; it is cleared when the create panel opens and when a creation
-    /// succeeds.
+    /// Drawn by whichever panel is open. It is cleared when the create panel opens or is cancelled,
+    /// when the name typed there changes and when a creation succeeds.
     /// </summary>
     private string _status;
 
@@ -483,7 +483,16 @@
                 $"{selected.displayName} — {PlayerClassInfo.DisplayName(selected.Class)}  |  {spot}", hint);
         }
 
-        if (!string.IsNullOrEmpty(_status))
+        DrawMessage(new Rect(20, Screen.height - 140f, 380f, 24f), _status);
+    }
+
+    /// <summary>
+    /// Draws one centred warning line, shared by both panels. A null or empty message draws
+    /// nothing.
+    /// </summary>
+    private static void DrawMessage(Rect r, string message)
+    {
+        if (!string.IsNullOrEmpty(message))
         {
             var err = new GUIStyle(GUI.skin.label)
             {
@@ -491,7 +500,7 @@
                 fontSize = 13,
             };
             err.normal.textColor = new Color(1f, 0.55f, 0.45f);
-            GUI.Label(new Rect(20, Screen.height - 140f, 380f, 24f), _status, err);
+            GUI.Label(r, message, err);
         }
     }
 
@@ -505,7 +514,18 @@
         GUI.Label(new Rect(28, 100, 360, 24), "Character name", body);
         // Input is capped at 24 characters, and the null-coalesce keeps TextField from getting
         // null.
-        _newName = GUI.TextField(new Rect(28, 126, 360, 28), _newName ?? "", 24);
+        string typed = GUI.TextField(new Rect(28, 126, 360, 28), _newName ?? "", 24);
+        if (typed != _newName)
+        {
+            // A failure message belongs to the attempt made with the old name.
+            _newName = typed;
+            _status = null;
+        }
+
+        // The field keeps the text as typed, because trimming it in place would swallow the space
+        // between two words while the second one is still to come.
+        string trimmedName = _newName.Trim();
+        string nameProblem = NameProblem(trimmedName);
 
         GUI.Label(new Rect(28, 170, 360, 24), "Class", body);
         float bx = 28f;
@@ -553,17 +573,32 @@
         if (GUI.Button(new Rect(28, 440, 170, 40), "Cancel", btn))
         {
             _creating = false;
+            // A failed attempt is of no interest once the player is back on the list.
+            _status = null;
             // Returns to the list and rebuilds the selected character's preview in place of the
-            // create preview.
+            // create preview. With nothing selected there is no character to show, so the create
+            // preview is only removed.
             if (!string.IsNullOrEmpty(_selectedId))
                 RebuildPreview();
-        }
-
-        if (GUI.Button(new Rect(210, 440, 170, 40), "Create", btn))
+            else if (_previewRoot != null)
+                Destroy(_previewRoot);
+        }
+
+        // Sits just below the two buttons. It is drawn before the GUI is disabled for Create, so
+        // the explanation is not dimmed along with the button.
+        DrawMessage(new Rect(28, 488, 360, 24), nameProblem ?? _status);
+
+        // Create is available only for a usable name. The flag is restored at once so that nothing
+        // else is disabled with it.
+        GUI.enabled = nameProblem == null;
+        bool createPressed = GUI.Button(new Rect(210, 440, 170, 40), "Create", btn);
+        GUI.enabled = true;
+
+        if (createPressed)
         {
             // A null result means creation failed. On success the new slot is selected, which also
             // rebuilds the preview.
-            var slot = CharacterRoster.Create(_newName, _newClass, _newRace, _newFaction);
+            var slot = CharacterRoster.Create(trimmedName, _newClass, _newRace, _newFaction);
             if (slot == null)
                 _status = "Could not create character.";
             else
@@ -581,6 +616,32 @@
     }
 
     /// <summary>
+    /// Says in one line why an already trimmed name cannot be used, or returns null when it can.
+    /// The name is what identifies a character on the list, so it must be readable there.
+    /// </summary>
+    private static string NameProblem(string trimmedName)
+    {
+        if (trimmedName.Length == 0)
+            return "Enter a name for the character.";
+
+        bool readable = false;
+        for (int i = 0; i < trimmedName.Length; i++)
+        {
+            // Labels take angle brackets for rich text tags, so a name like "<b></b>" would be
+            // drawn as nothing.
+            if (trimmedName[i] == '<' || trimmedName[i] == '>')
+                return "A name cannot contain angle brackets.";
+
+            // The string overload also recognises letters that are stored as surrogate pairs.
+            if (char.IsLetterOrDigit(trimmedName, i))
+                readable = true;
+        }
+
+        // Catches rows of punctuation as well as invisible characters that Trim leaves in place.
+        return readable ? null : "A name needs at least one letter or digit.";
+    }
+
+    /// <summary>
     /// Tints the selected class button and adds a marker to its label. The previous background
     /// colour is restored so the other buttons keep their look.
     /// </summary>
@@ -596,6 +657,10 @@
 
     private void PreviewCreateClass()
     {
+        // Cancel and a successful Create close the panel during the draw that ends here. Both have
+        // dealt with the preview already, so it must not be built again for the create choices.
+        if (!_creating) return;
+
         // Faction is not part of the check because only race and class go into the preview.
         if (_previewedCreateClass == _newClass && _previewedCreateRace == _newRace && _previewRoot != null)
             return;
